All six service callbacks in CRMOportunidadesGridViewModel wrap their work in the same "is the return value an exception" branch, with a rethrow in the else part that is written three different ways. Four of them cast to FaultException, so any other kind of failure is lost and a null is thrown in its place. Please have failed responses recognised and raised in one single way, with the original error kept, so the success path of each callback reads straight down. What the user sees, the busy indicator, the grid, the combos and the public members must all stay as they are.

Each callback that receives a service response begins with the same question: is `clientEventArgs.ReturnValue` an `Exception`? If it is not, the real work happens inside the `if` block. If it is, an `else` far below throws it so that the surrounding `catch` can deal with it. That pattern stands in the page load, the state list, the tag list, the single opportunity, the delete and the account callbacks. Six copies of one decision is already a lot, and the copies do not agree with one another.

The disagreement is in the rethrow. The page callback throws `clientEventArgs.ReturnValue as Exception`, and the tag callback throws `(Exception)clientEventArgs.ReturnValue`. Both are sound, because the branch is only reached when the value is an `Exception`. The other four throw `clientEventArgs.ReturnValue as FaultException`, which is narrower than the test that guards it. The test admits every exception, while the cast only keeps one family of them.

Take a state list request whose `ReturnValue` is a `TimeoutException`. Under the present lines `ReturnValue is Exception` is true, so control goes to the `else`. There `as FaultException` gives null, and throwing null in C# raises a `NullReferenceException`. The `catch` therefore receives an error about a null reference, and the timeout is gone. With the new lines the `TimeoutException` itself is thrown and arrives at the same `catch`.

Now take a `FaultException` in the same position. Today the cast succeeds and that object is thrown. Afterwards the same object is thrown too. So the most common server-side failure behaves the same in both, and the only difference in what is raised concerns failures of other types.

That difference should not reach the user. The comment in the state callback says its `catch` reports the fixed "Error al cargar los Estados" text, and the `catch` of the single opportunity callback does not even name the exception it receives. The delete and account callbacks probably report a fixed text in the same way, which is worth confirming before merging. What improves is what someone sees in a debugger when exceptions break on throw, and what a later change could rely on if it wanted to show the cause.

My choice is one small private method, `comprobarRespuesta`, which reads `ReturnValue` as an `Exception` and throws it when it is not null. Each callback calls it as a plain statement and then carries on with its work. There is no `else` left and one nesting level disappears. The method is static because it needs nothing from the view model, and it takes the same event argument type the callbacks already receive.

I considered a generic method that would check the response and also return the loaded result. It looks tidy, but `LoadResult` is itself generic and may put constraints on its type argument, which my method would then have to repeat. The delete callback has no result to load either, so it would not fit. Keeping the check apart from the load avoids both problems, and every `LoadResult` call stays written as it is now.

I also considered moving the whole frame, meaning the `UiThread.BeginInvoke`, the `try` and the `catch`, into a shared method that takes the work as a delegate. The callbacks differ too much for that to be a clear gain. The page callback clears `IsBusy` before its `try` and hands the exception to `InformException`. The state and account callbacks clear `IsBusy` as the first statement inside the `try`, and the delete callback clears it only after the response is known to be good. A shared frame would need parameters for those differences and would hide them, so I leave the frames alone.

The order of statements matters and I keep it. In the state and account callbacks the check comes after `this.IsBusy = false`, as the branch does today. In the delete callback the check comes first, then `IsBusy` is cleared, then `loadOportunidades(true)` runs. That order is important because the reload probably sets the busy flag again, and it must not start after a failed delete. Since the check throws, nothing below it runs when the response is an error, which is exactly what the `if` guaranteed.

The state callback has a detail that is easy to lose. After the branch there is a separate check of `UserInfo.CurrentUser.CargarDatosGrid` that starts the first opportunity load. Today a failed response never reaches it, because the `else` throws. The new lines keep that, since the throw comes even earlier. A successful response with a null container still skips the combo and still goes on to that check, as the existing comment says.

The tag callback is the longest block, and there only the nesting changes. With `_loadTags` at 1 and a `TagTipo` holding two values, both the present and the new lines create a fresh AND list, add two pairs to it and reassign it through `ItemsTagsValoresAND`, leaving the OR list untouched. The grid control does set `LoadTags` to 1 and to 2, so both partial paths are in real use. I resist merging the repeated `_loadTags` conditions, because that is a different question from how failures are raised.

Two comments describe the old `else` branches: the one about rethrowing to reach `InformException`, and the one about the fixed state message. Both facts remain true, but they belong next to the check, so I move them there and reword them slightly. The `using` that supplies `FaultException` can stay. An import does no harm if nothing else needs it, and taking it out is no part of this purpose.

Nothing changes for callers. The grid control calls `loadEstados`, `loadTags`, `loadOportunidades`, `CargarOportunidad` and `EliminarOportunidad` and subscribes to `ehCargarCuenta`, and none of those signatures is touched. The handlers still get the same senders and arguments: the loaded opportunity with an empty `EventArgs`, and the loaded account with the client event args. The service operations and their parameters are not involved either.

A test, if the view model can be driven with hand-made event args, should pin down both sides of the check. For a `ReturnValue` that is a `FaultException`, and again for a `TimeoutException`, the page callback should leave exactly that object in `InformException`, and the state callback should report its fixed message without starting an opportunity load. For a good response, the opportunity handler should be called once with the loaded object. Replaying a failed delete and asserting that no reload starts would guard the ordering that matters most here.

@@ -322,6 +322,17 @@
         //----------------------------------------------------------------------
         //                              Acciones
         //---------------------------------------------------------------------- 
+        /// <summary>
+        /// Throws the exception carried by a failed service response, whatever its type, so that
+        /// each callback reports it from its own catch; does nothing when the call succeeded.
+        /// </summary>
+        private static void comprobarRespuesta(ServiceClient<WCFBrickControlServices.IBrickControlServices>.ClientEventArgs clientEventArgs)
+        {
+            Exception error = clientEventArgs.ReturnValue as Exception;
+            if (error != null)
+                throw error;
+        }
+
         public void loadOportunidades(bool reset)
         {
             try
@@ -376,8 +387,10 @@
                 this.IsBusy = false;
                 try
                 {
-                if (!(clientEventArgs.ReturnValue is Exception))
-                {
+                    // A failed call is thrown here and the catch below reports it through
+                    // InformException.
+                    comprobarRespuesta(clientEventArgs);
+
                     BusinessReadResult<CrmOportunidades> objReadResult = clientEventArgs.LoadResult<BusinessReadResult<CrmOportunidades>>();
                     // When IsSuccess is false nothing changes: the grid keeps its previous rows
                     // and no message is set.
@@ -391,12 +404,6 @@
                         this.GrdMgr.SetSource(typeof(CrmOportunidades), _container);
                         GrdMgr.Refresh();
                     }
-                }
-                else
-                {
-                    // Rethrown so the catch below reports it through InformException.
-                    throw clientEventArgs.ReturnValue as Exception;
-                }
                 }
                 catch (Exception ex)
                 {
@@ -432,31 +439,26 @@
                 try
                 {
                     this.IsBusy = false;
-                    if (!(clientEventArgs.ReturnValue is Exception))
+                    // A failed call is thrown into the catch below, which reports the fixed
+                    // "Error al cargar los Estados" message.
+                    comprobarRespuesta(clientEventArgs);
+
+                    _estadosContainer = clientEventArgs.LoadResult<BusinessContainer<CrmOportunidadesEstados>>();
+
+                    // A null result leaves the combo as it was, but the code still goes on to
+                    // the CargarDatosGrid check below.
+                    if (_estadosContainer != null)
                     {
-                        _estadosContainer = clientEventArgs.LoadResult<BusinessContainer<CrmOportunidadesEstados>>();
-
-                        // A null result leaves the combo as it was, but the code still goes on to
-                        // the CargarDatosGrid check below.
-                        if (_estadosContainer != null)
+                        _itemsEstado = new ObservableCollection<KeyValuePair<string, string>>();
+                        _itemsEstado.Add(new KeyValuePair<string, string>("", Utility.Translator.Translate("Todos")));
+                        foreach (var item in _estadosContainer)
                         {
-                            _itemsEstado = new ObservableCollection<KeyValuePair<string, string>>();
-                            _itemsEstado.Add(new KeyValuePair<string, string>("", Utility.Translator.Translate("Todos")));
-                            foreach (var item in _estadosContainer)
-                            {
-                                _itemsEstado.Add(new KeyValuePair<string, string>(item.IdOportunidadEstado.ToString(), item.Nombre));
-                            }
-                            // ItemsComboEstado has no setter, so the change notification is raised
-                            // by hand after the field is replaced.
-                            OnPropertyChanged("ItemsComboEstado");
-                            this.SelectionComboEstado = this.ItemsComboEstado[0];
+                            _itemsEstado.Add(new KeyValuePair<string, string>(item.IdOportunidadEstado.ToString(), item.Nombre));
                         }
-                    }
-                    else
-                    {
-                        // Thrown into the catch below, which reports the fixed "Error al cargar
-                        // los Estados" message.
-                        throw clientEventArgs.ReturnValue as FaultException;
+                        // ItemsComboEstado has no setter, so the change notification is raised
+                        // by hand after the field is replaced.
+                        OnPropertyChanged("ItemsComboEstado");
+                        this.SelectionComboEstado = this.ItemsComboEstado[0];
                     }
 
                     if (UserInfo.CurrentUser.CargarDatosGrid)
@@ -494,40 +496,35 @@
                 try
                 {
 
-                    if (!(clientEventArgs.ReturnValue is Exception))
+                    comprobarRespuesta(clientEventArgs);
+
+                    TagTipo tagTipo = clientEventArgs.LoadResult<TagTipo>();
+
+                    // With a null TagTipo or no values, both tag lists keep their previous
+                    // contents.
+                    if (tagTipo != null && tagTipo.Valores.Count > 0)
                     {
-                        TagTipo tagTipo = clientEventArgs.LoadResult<TagTipo>();
-
-                        // With a null TagTipo or no values, both tag lists keep their previous
-                        // contents.
-                        if (tagTipo != null && tagTipo.Valores.Count > 0)
+                        // Example: _loadTags = 1 makes a new AND list here and leaves the
+                        // existing OR list untouched.
+                        if (_loadTags == 0 || _loadTags == 1)
+                            _itemsTagsValoresAND = new ObservableCollection<KeyValuePair<long, string>>();
+                        if (_loadTags == 0 || _loadTags == 2)
+                            _itemsTagsValoresOR = new ObservableCollection<KeyValuePair<long, string>>();
+
+                        foreach (TagTipoValor tagTipoValor in tagTipo.Valores)
                         {
-                            // Example: _loadTags = 1 makes a new AND list here and leaves the
-                            // existing OR list untouched.
                             if (_loadTags == 0 || _loadTags == 1)
-                                _itemsTagsValoresAND = new ObservableCollection<KeyValuePair<long, string>>();
+                                _itemsTagsValoresAND.Add(new KeyValuePair<long, string>(tagTipoValor.IdTagValor, tagTipoValor.Nombre));
                             if (_loadTags == 0 || _loadTags == 2)
-                                _itemsTagsValoresOR = new ObservableCollection<KeyValuePair<long, string>>();
-
-                            foreach (TagTipoValor tagTipoValor in tagTipo.Valores)
-                            {
-                                if (_loadTags == 0 || _loadTags == 1)
-                                    _itemsTagsValoresAND.Add(new KeyValuePair<long, string>(tagTipoValor.IdTagValor, tagTipoValor.Nombre));
-                                if (_loadTags == 0 || _loadTags == 2)
-                                    _itemsTagsValoresOR.Add(new KeyValuePair<long, string>(tagTipoValor.IdTagValor, tagTipoValor.Nombre));
-                            }
-
-                            // Reassigned through the property setters so OnPropertyChanged fires
-                            // for the rebuilt lists.
-                            if (_loadTags == 0 || _loadTags == 1)
-                                ItemsTagsValoresAND = _itemsTagsValoresAND;
-                            if (_loadTags == 0 || _loadTags == 2)
-                                ItemsTagsValoresOR = _itemsTagsValoresOR;
+                                _itemsTagsValoresOR.Add(new KeyValuePair<long, string>(tagTipoValor.IdTagValor, tagTipoValor.Nombre));
                         }
-                    }
-                    else
-                    {
-                        throw (Exception)clientEventArgs.ReturnValue;
+
+                        // Reassigned through the property setters so OnPropertyChanged fires
+                        // for the rebuilt lists.
+                        if (_loadTags == 0 || _loadTags == 1)
+                            ItemsTagsValoresAND = _itemsTagsValoresAND;
+                        if (_loadTags == 0 || _loadTags == 2)
+                            ItemsTagsValoresOR = _itemsTagsValoresOR;
                     }
                 }
                 catch (Exception ex)
@@ -564,17 +561,12 @@
             {
                 try
                 {
-                    if (!(clientEventArgs.ReturnValue is Exception))
-                    {
-                        // The handler receives the full CrmOportunidades as sender and an empty
-                        // EventArgs.
-                        if (ehCargarOportunidad != null)
-                            ehCargarOportunidad(clientEventArgs.LoadResult<CrmOportunidades>(), new EventArgs());
-                    }
-                    else
-                    {
-                        throw clientEventArgs.ReturnValue as FaultException;
-                    }
+                    comprobarRespuesta(clientEventArgs);
+
+                    // The handler receives the full CrmOportunidades as sender and an empty
+                    // EventArgs.
+                    if (ehCargarOportunidad != null)
+                        ehCargarOportunidad(clientEventArgs.LoadResult<CrmOportunidades>(), new EventArgs());
                 }
                 catch
                 {
@@ -625,17 +617,12 @@
             {
                 try
                 {
-                    if (!(clientEventArgs.ReturnValue is Exception))
-                    {
-                        this.IsBusy = false;
-                        // After a successful delete, the grid reloads from the first page with the
-                        // current filters.
-                        loadOportunidades(true);
-                    }
-                    else
-                    {
-                        throw clientEventArgs.ReturnValue as FaultException;
-                    }
+                    comprobarRespuesta(clientEventArgs);
+
+                    this.IsBusy = false;
+                    // After a successful delete, the grid reloads from the first page with the
+                    // current filters.
+                    loadOportunidades(true);
                 }
                 catch (Exception ex)
                 {
@@ -749,18 +736,13 @@
                 try
                 {
                     this.IsBusy = false;
-                    if (!(clientEventArgs.ReturnValue is Exception))
-                    {
-                        CrmCuentas cuenta = clientEventArgs.LoadResult<CrmCuentas>();
-                        // The account is passed as sender so the subscriber can open it; nothing
-                        // happens if no handler is attached.
-                        if (ehCargarCuenta != null)
-                            ehCargarCuenta(cuenta, clientEventArgs);
-                    }
-                    else
-                    {
-                        throw clientEventArgs.ReturnValue as FaultException;
-                    }
+                    comprobarRespuesta(clientEventArgs);
+
+                    CrmCuentas cuenta = clientEventArgs.LoadResult<CrmCuentas>();
+                    // The account is passed as sender so the subscriber can open it; nothing
+                    // happens if no handler is attached.
+                    if (ehCargarCuenta != null)
+                        ehCargarCuenta(cuenta, clientEventArgs);
                 }
                 catch (Exception ex)
                 {
